The click tests in WorldLayoutTests spell out the same steps again and again: click an object in the world, compare the line in the text box and, for objects that only say something, click the box away. The long localization lookup is also written out in full more than once. The scenario is hard to pick out from this, and a failure among the crew rooms' things points to one shared line whichever object went wrong. Have each repeated step stated once, so the tests read as a list of objects and their answers. Every object, expected text and check must stay.

These tests ask one question of many objects: when the player clicks this thing, what does it say? The answer is always checked the same way, with `WorldJobsTests.Click` followed by `Assert.Equal` against `Line(run)`. The buried shellship, the relic in both of its states, the three things in the crew rooms and the museum register all go through that pair. Only the object's name and the expected line carry information; the rest is repetition.

Within that there is a longer repeated sequence. The shellship and the loop over `Television`, `WaterCooler` and `CrewNotice` both click, compare with `ScLocalizationManager.Instance.GetText(...).TextSet[0].Text`, and then call `ClickAway(run)`. These objects only say a localized line and are done. The relic and the register differ: their expected lines are literals and the box has to stay open, because the test goes on to choose an option or click through to a window. So I want two helpers: `Answers`, which clicks and compares, and `AnswersThenAway`, which takes a localization id, uses `Answers` and then clicks the box away.

I considered a single helper with a flag for whether to close the box, but a bare `true` or `false` at the call tells the reader nothing, and the two kinds of expected text would still have to be told apart. Building the second helper on the first keeps the comparison in one place and lets the name say what happens to the box. Both can be private. `Line` and `ClickAway` must keep their names, signatures and behaviour, since DoorsTests calls them both.

With the second helper in place, the loop over tuples no longer earns its keep. It exists only to share three statements, and those move into the helper, so three plain calls are shorter than the loop. They also improve failures: today a wrong line from the water cooler and a wrong line from the notice both fail at the same assertion inside the loop, and one has to work out the object from the expected text. With separate calls, the stack trace leads to the call that names the object.

Take `Television` with `tv_show`. Under the present lines the loop clicks the television, looks up the first text of `tv_show`, compares it with the text box and clicks the box away. `AnswersThenAway(run, "Television", "tv_show")` makes the same click, the same comparison and the same `ClickAway`. For the relic, `Answers(run, "Relic", "Place the relic piece?")` clicks and compares with that literal and leaves the box alone, so the following `ChooseOption` call with `"2"` still finds the question open, just as it does now.

One ordering detail does move. At present the localized text is looked up after the click, as an argument of the assertion; passed into `Answers`, it is looked up before. The lookup takes only an id, so I expect the same text at either moment, and nothing in these tests switches language between the two. I still want the helper's comment to mention it, in case someone later passes an id whose text depends on what the click does.

That same detail is why I leave the cat's check as it stands. Its expected line comes from `SocialTests.NpcLine`, which probably reads a character's dialogue and might depend on state that a click advances. Folding it into `Answers` would move that call ahead of the click for the sake of one saved line, and I would have to check the method first. The gain is too small for that.

No new test is needed, because these tests are themselves the check. What matters is that every object is still clicked in the same order and that no comparison is lost: the shellship once, the relic's question on each pass of the cinematic loop, its final line after the index check, the three crew room things, and the register's welcome. The two closing clicks after the register stay outside the helpers, because they lead on to the collections window and are not there to dismiss a finished line.

@@ -11,6 +11,21 @@
     public class WorldLayoutTests
     {
         internal static string Line(GameRun run) => (string)Game.Member(Game.FindNamed("ScTextTyper[textTyper]", out _), "activeText");
+
+        // the object clicked in the world answers with this line; its text box stays open for what the test does next
+        private static void Answers(GameRun run, string thing, string line)
+        {
+            WorldJobsTests.Click(run, thing);
+            Assert.Equal(line, Line(run));
+        }
+
+        // the object clicked only says the localized line of this id (looked up before the click); its text box is then
+        // clicked away
+        private static void AnswersThenAway(GameRun run, string thing, string id)
+        {
+            Answers(run, thing, ScLocalizationManager.Instance.GetText(id).TextSet[0].Text);
+            ClickAway(run);
+        }
 
         internal static void ClickAway(GameRun run)
         {
@@ -27,24 +42,20 @@
         public void TheLastTwoPlacedPiecesOpenTheRelicsPortal()
         {
             var run = ExplorationTests.AtBaseCamp();
-            WorldJobsTests.Click(run, "Shellship"); // Hermy's quest not taken yet
-            Assert.Equal(ScLocalizationManager.Instance.GetText("shellship_buried").TextSet[0].Text, Line(run));
-            ClickAway(run);
+            AnswersThenAway(run, "Shellship", "shellship_buried"); // Hermy's quest not taken yet
             for (int i = 0; i < 3; i++) run.Call("ScContentUnlocker.IncreaseRelicIndex");
             Assert.True(ScInventoryManager.Instance.AddItemToInventory(SocialTests.Asset<ScItemData>(run, "item_520"), 2, TrackAction.Found, true));
             run.Call("ScPlayerEquippedManager.EquipSlot", "0");
             foreach (string cine in new[] { "Cine_Relic", "Cine_RelicFinal" })
             {
-                WorldJobsTests.Click(run, "Relic");
-                Assert.Equal("Place the relic piece?", Line(run));
+                Answers(run, "Relic", "Place the relic piece?");
                 run.Call("ScTextTyper.ChooseOption", "2");
                 Assert.True(run.game.WaitUntil(() => SceneManager.GetActiveScene().name == cine, 10f));
                 Assert.True(run.game.WaitUntil(() => SceneManager.GetActiveScene().name == "LocationUtopiaCenter"
                     && !ScGameManager.Instance.GetGameControllerStat(GameControllers.SceneIsLoading), 20f));
             }
             Assert.Equal(5, ScGameManager.Instance.GetLocationManager().GetNavigationSave().GetRelicPiecesIndex());
-            WorldJobsTests.Click(run, "Relic");
-            Assert.Equal("The relic glows. Step through to the past?", Line(run));
+            Answers(run, "Relic", "The relic glows. Step through to the past?");
         }
 
         // the crew quarters at 7:00: Hermy at work, the ship's cat (petted or played with: its action ends and the player has
@@ -64,14 +75,10 @@
             Assert.Equal(2, SocialTests.Npc("Kitty").GetComponent<Animator>().GetInteger("npcAction")); // its play action
             run.Wait(1f); // the action clip's end
             Assert.False(ScGameManager.Instance.GetGameControllerStat(GameControllers.MiniSequence));
-            foreach (var (thing, line) in new[] { ("Television", "tv_show"), ("WaterCooler", "water_cooler_info"), ("CrewNotice", "crew_notice") })
-            {
-                WorldJobsTests.Click(run, thing);
-                Assert.Equal(ScLocalizationManager.Instance.GetText(line).TextSet[0].Text, Line(run));
-                ClickAway(run);
-            }
-            WorldJobsTests.Click(run, "MuseumRegister");
-            Assert.Equal("Welcome to the museum! Do you have something to donate?", Line(run));
+            AnswersThenAway(run, "Television", "tv_show");
+            AnswersThenAway(run, "WaterCooler", "water_cooler_info");
+            AnswersThenAway(run, "CrewNotice", "crew_notice");
+            Answers(run, "MuseumRegister", "Welcome to the museum! Do you have something to donate?");
             for (int i = 0; i < 2; i++) { run.Call("ScBtnSelectAnywhere.ClickAction"); run.Wait(1f); }
             Assert.Same(ScUIManager.Instance.GetWindowBhvr(Window.collections), ScUIManager.Instance.currentWnd);
             run.Call("ScUIManager.CloseWindow");
